A calendar layer whose listeners are registered after its visible period is already set, or registered again after a break, can stay blank or show an outdated layout until something else triggers a redraw. Registering should bring such a layer up to date immediately. Layers without a period should stay idle.

RegisterListeners builds the draw, layout and subclass subscriptions, wraps them in one disposable and returns it. Nothing else happens at that point. Those subscriptions only exist between registration and disposal, so a layout change in a gap never reaches OnLayoutChanged, and a surface draw in the same gap never reaches the layer. The term set through ChangeViewport survives the gap, though, so the layer comes back with a valid period but no signal to draw it or to recompute anything that depends on the layout.

I want registration to catch up by calling OnLayoutChanged once. A bare RequestRedraw would be enough for layers that keep the default, but MonthlyAdornerLayerBase overrides that method and runs ChangeViewportCore from it, probably to rebuild positions from current sizes. A plain redraw there could paint old positions. Going through the existing hook serves both kinds of layer without a new member.

The order matters. The call has to come after all three subscriptions exist, because a surface that answers a redraw request straight away would otherwise find no listener. Checking the viewport only then also means that a ChangeViewport arriving later finds the listeners already in place. With no term there is nothing to draw, so the call is skipped. If LayoutChanged happens to replay its last value on subscription, the result is probably just one surplus redraw request, which I accept. An override that throws would now surface to whoever registers; the default only forwards a redraw request.

Take a layer on the default hook that gets one week as its term and is then registered. At present RegisterListeners returns with no redraw request of its own; afterwards it makes exactly one, with isUrgent true. Registered with no term, it makes none in either case. A test should pin both, plus dispose, layout change and register again, expecting OnLayoutChanged to run once during the second registration.

@@ -61,9 +61,19 @@
 
             // One disposable covers the draw, layout and subclass subscriptions, so disposing it
             // stops all three.
-            return StableCompositeDisposable.Create(
+            var listeners = StableCompositeDisposable.Create(
                 StableCompositeDisposable.Create(drawListener, layoutListener),
                 RegisterListenersCore());
+
+            // Layout changes and draws that happened while nothing was registered never reached
+            // this layer. Catch up once, after every listener is in place, so that the redraw
+            // requested here is not missed as well.
+            if (GetCurrentViewport() is UserTerm)
+            {
+                OnLayoutChanged();
+            }
+
+            return listeners;
         }
 
         /// <summary>
@@ -97,6 +107,8 @@
 
         /// <summary>
         /// By default a layout change asks the surface for an urgent redraw.
+        /// Also called once by RegisterListeners when a viewport is already set, to make up for
+        /// changes missed while no listeners were active.
         /// </summary>
         protected virtual void OnLayoutChanged()
             => RequestRedraw(isUrgent: true);
